On the PvP confirmation screen the player and the opponent are already standing in their final places when the fade-in starts, so the face-off has no entrance at all. Designers need a way to have each side slide into place once the screen has faded in. The starting point of each side and the length of the movement should be adjustable in the Inspector. A screen where nothing is set must look and behave as it does today, and the movement must not delay the moment when the buttons accept touches.

The need comes from how the two sides are put on screen. Each content copy is handed to InitTransform, which parents it under m_ConfirmRoot and copies the reference transform's local position. The coroutine then waits for that side's Init. When both are done, ScreenManager.FadeIn runs and its callback does one thing: it turns TouchGuardEnabled off. Nothing touches the positions after the placement, so the fade reveals a finished, still picture. For a screen that sets two opponents against each other, that is flat, and the Inspector has no value that would change it.

I want the entrance to be a matter of layout data. The two sides are separate content copies with separate reference transforms, so the natural setting is one offset per side, measured from the reference position, plus a shared duration. I considered a single distance, with the player coming from the left and the enemy from the right. That would bake in a guess about where the references sit, and a stacked layout would look wrong with it. A vector per side leaves the direction to whoever arranges the prefab.

The defaults matter because menus already set up in the project get the initial values of any new serialized field. Both offsets therefore start at Vector3.zero, and a zero offset means that side does not slide. The duration starts at 0.3 seconds, so a designer only has to fill in an offset to see something. A duration of zero or less also switches the slide off, which avoids dividing by it.

The offset has to be applied before the fade, otherwise the side would be seen in its final place and then jump away. I apply it right after each side's Init has finished, not before. That way the content still loads while sitting exactly where it sits now, in case it reads its own position during setup. The movement itself starts in the fade callback, so the entrance is not half hidden by the fade.

Take a player reference with a local x of -300, an offset of (-800, 0, 0) and the default duration. Under the present lines the content is at x -300 when the fade begins and stays there. Under the new ones it waits at -1100 during the fade. At 0.15 seconds into the slide the smoothed progress is 0.5, so it is at -700, and at the end it is at -300. With the offset left at zero, the start step does nothing and the coroutine leaves before its first write, so x is -300 throughout, as today.

That early exit is deliberate even though a zero offset would compute the right position anyway. Writing localPosition every frame for 0.3 seconds would override anything else that moves the content's root, and PvPConfirmContent might do that itself. The check is made per side for the same reason: setting only the enemy's offset must not make the player's side subject to those writes.

Touch handling is the other point where I could go wrong. Holding the guard until the slide ends is tempting, but it would make every player wait longer for the start button. It would also tie the guard's release to a coroutine that stops if this object goes away. I keep the guard release as the first statement of the callback, at the same moment as now, and start the slides after it. The movement is purely visual, so a tap during it does no harm beyond leaving while the sides are still moving.

For the motion I use Mathf.SmoothStep, which eases both ends and clamps progress, so a long frame cannot overshoot. After the loop the position is set once more to the reference, so the side lands exactly there even if someone shortens the duration in the Inspector in the middle of a slide. I count with Time.unscaledDeltaTime, since a changed time scale left over from elsewhere should not freeze the two sides away from their places.

Other code opens this screen through UnitySceneManager.LoadMenu with a dictionary, and that keeps working as it is, because nothing new is read from the hash. The signature of InitTransform also stays the same. One thing still has to be checked in the editor: the objects from m_EfectP and m_EfectE are probably parented under the content and so travel with it. If any are placed elsewhere, they will stay put while the side slides.

A play mode test should pin down three cases. With zero offsets, both sides are at their reference positions before and after the fade. With one offset set, only that side starts away from its reference, and it ends exactly on it. With an offset set but a duration of 0, neither side ever leaves its reference. In every case the touch guard should be off as soon as the fade callback has run.

@@ -3,7 +3,9 @@
  * starts the battle. Init runs the base setup and starts InitCoro, which reads the user record,
  * enemy record and PvP master id from the hash it is given. InitCoro then places one
  * PvPConfirmContent copy per side under the confirm root and waits for each to finish before
- * fading the screen in. Button index 0 runs GoBattle, which sends the deck and opponent to the
+ * fading the screen in. A side that has a slide-in offset set in the Inspector waits at that
+ * offset during the fade and then slides to its place.
+ * Button index 0 runs GoBattle, which sends the deck and opponent to the
  * generator API and loads the Battle scene with the reply, using the fields InitCoro stored.
  */
 using System.Collections;
@@ -93,6 +95,24 @@
 	[SerializeField,Header("ドラムエフェクト(対戦相手)")]
 	private GameObject[]	m_EfectE = null;
 
+	/// <summary>
+	/// Start of the player's slide-in, relative to m_TrnsConfirmPlayer; zero means no slide.
+	/// </summary>
+	[SerializeField, Header("登場スライド開始オフセット(プレイヤー)")]
+	private Vector3 m_SlideOffsetP = Vector3.zero;
+
+	/// <summary>
+	/// Start of the enemy's slide-in, relative to m_TrnsConfirmEnemy; zero means no slide.
+	/// </summary>
+	[SerializeField, Header("登場スライド開始オフセット(対戦相手)")]
+	private Vector3 m_SlideOffsetE = Vector3.zero;
+
+	/// <summary>
+	/// Length of the slide-in in seconds, shared by both sides; zero or less means no slide.
+	/// </summary>
+	[SerializeField, Header("登場スライド時間(秒)")]
+	private float m_SlideTime = 0.3f;
+
 	//--------------------------------------------------
 	// メンバ
 	//--------------------------------------------------
@@ -122,6 +142,42 @@
 		trns.SetParent(parent);
 		trns.localPosition = transform.localPosition;
 		trns.localScale  = transform.localScale;
+	}
+
+	//スライドするかどうか
+	private bool IsSlideEnabled( Vector3 offset )
+	{
+		return m_SlideTime > 0f && offset != Vector3.zero;
+	}
+
+	//スライド開始位置の設定
+	private void SetSlideStart( Transform trns, Vector3 offset )
+	{
+		if( IsSlideEnabled(offset) )
+		{
+			trns.localPosition += offset;
+		}
+	}
+
+	//登場スライド
+	IEnumerator SlideInCoro( Transform trns, Transform target, Vector3 offset )
+	{
+		// A side without a slide is never written to, so it stays as InitTransform placed it.
+		if( !IsSlideEnabled(offset) )
+		{
+			yield break;
+		}
+
+		float time = 0f;
+		while( time < m_SlideTime )
+		{
+			// Unscaled time keeps the slide running whatever the time scale is.
+			time += Time.unscaledDeltaTime;
+			float rate = Mathf.SmoothStep( 0f, 1f, time / m_SlideTime );
+			trns.localPosition = target.localPosition + offset * (1f - rate);
+			yield return null;
+		}
+		trns.localPosition = target.localPosition;
 	}
 
 	//--------------------------------------------------
@@ -160,16 +216,20 @@
 		InitTransform( m_ContentP.transform, m_ConfirmRoot,m_TrnsConfirmPlayer );
 		//プレイヤーの表示
 		yield return m_ContentP.Init( m_UserData, MenuPvPBattleConfirm.ConfirmKind.Player, m_EfectP );
+		SetSlideStart( m_ContentP.transform, m_SlideOffsetP );
 
 		//ユーザーアイコンの配置
 		m_ContentE = Instantiate<PvPConfirmContent>(m_ContentParts, this.transform);
 		InitTransform( m_ContentE.transform, m_ConfirmRoot,m_TrnsConfirmEnemy );
 		//対戦相手の表示
 		yield return m_ContentE.Init( m_EnemyData, MenuPvPBattleConfirm.ConfirmKind.Enemy, m_EfectE );
-
-		// Touch stays guarded until the fade-in completes.
+		SetSlideStart( m_ContentE.transform, m_SlideOffsetE );
+
+		// Touch stays guarded until the fade-in completes; the slide-in does not hold it longer.
 		ScreenManager.FadeIn( ()=>	{
 			ScreenManager.TouchGuardEnabled = false;
+			StartCoroutine(SlideInCoro( m_ContentP.transform, m_TrnsConfirmPlayer, m_SlideOffsetP ));
+			StartCoroutine(SlideInCoro( m_ContentE.transform, m_TrnsConfirmEnemy, m_SlideOffsetE ));
 		});
 	}
 
